On a narrow session header, a long waiter name pushes the elapsed time and the unpaid count to the right until they run under the select-all button or off the panel. Those two matter most to staff. Let the waiter name give way when space is short: shorten it with an ellipsis, or leave it out if barely any room remains. Headers with enough room should look as they do now.

The session header draws its chips left to right, and each one takes its full measured text width plus 8 pixels, with the next starting 10 pixels further on. Nothing compares that running position with the panel width or with the select-all button pinned to the right edge. The waiter name is the one chip of open-ended length, and it comes before the elapsed time and the unpaid count, so a long name costs the reader exactly the figures that follow it.

I want the waiter chip alone to yield. Passing one right-hand limit to every chip would be simpler, but it would trim whatever comes last, which is the unpaid count, and a clipped duration such as "2h…" would be misleading. Moving the waiter to the end would also protect the figures, but it would change the order on every header, including roomy ones. So I work out the elapsed and unpaid texts first, reserve their space, and give the waiter what is left before the button, or before the panel edge when the button is hidden.

Take a button whose left edge is at 252, a waiter chip starting at x 110 and 90 wide, an elapsed chip 55 wide and an unpaid chip 70 wide. Today they span 110 to 200, 210 to 265 and 275 to 345, so the unpaid count starts beyond the button's left edge. With the reservation, 65 plus 80 pixels are held back and the waiter has minus 3, so it is skipped, and the other two span 110 to 165 and 175 to 245. With the button at 312 the waiter gets 57 pixels, ends in an ellipsis at 167, and the unpaid chip finishes exactly at 312.

Below 24 pixels a shortened name would be little more than the ellipsis, so I drop it. Dropping leaves x unchanged, as empty text already does, so no gap appears. The minimum applies only when the text does not fit; a short name that fits is still drawn. The other chips keep their full width, so a panel too narrow even for them still overflows. The reservation also has to count a missing opening time or a zero unpaid count as no space at all, otherwise the name would be shortened for chips that never appear.

Resizing needs attention too. The handler only repositions the button, and a panel does not by default repaint its whole surface when its size changes, so a shortened name could stay shortened after widening until the next timer tick or bind. Invalidating there keeps the text in step with the width. A test should pin down the three outcomes for the waiter, full, shortened and omitted, and check that the elapsed and unpaid chips end before the button in the two examples above, and that a roomy header keeps its chip positions.

@@ -63,8 +63,13 @@
             // Fires twice a minute, often enough for text that changes once per minute.
             _elapsedTimer = new Timer { Interval = 30000 };
             _elapsedTimer.Tick += delegate { Invalidate(); };
-            // Keeps the select-all button pinned to the right edge as the panel width changes.
-            Resize += delegate { LayoutSelectAll(); };
+            // Keeps the select-all button pinned to the right edge as the panel width changes, and
+            // repaints because the room left for the waiter chip depends on that width.
+            Resize += delegate
+            {
+                LayoutSelectAll();
+                Invalidate();
+            };
         }
 
         public void Bind(TableSessionDetail detail, int unpaidCount)
@@ -155,18 +160,19 @@
             // A null table number shows as a question mark.
             DrawMetaChip(g, ref x, y, "Mesa " + (_detail.TableNumber ?? "?"), TelrevioTheme.TextPrimary);
             DrawMetaChip(g, ref x, y, _detail.GuestCount.ToString() + " pax", TelrevioTheme.TextSecondary);
+            var elapsed = _detail.OpenedAt.HasValue
+                ? SalonSessionTimeHelper.FormatElapsed(_detail.OpenedAt.Value)
+                : null;
+            var unpaid = _unpaidCount > 0 ? _unpaidCount.ToString() + " impagos" : null;
             if (!string.IsNullOrEmpty(_detail.WaiterName))
             {
-                DrawMetaChip(g, ref x, y, SalonStaffHelper.ShortName(_detail.WaiterName), TelrevioTheme.TextSecondary);
-            }
-            if (_detail.OpenedAt.HasValue)
-            {
-                DrawMetaChip(g, ref x, y, SalonSessionTimeHelper.FormatElapsed(_detail.OpenedAt.Value), TelrevioTheme.AccentMoney);
-            }
-            if (_unpaidCount > 0)
-            {
-                DrawMetaChip(g, ref x, y, _unpaidCount.ToString() + " impagos", Color.FromArgb(146, 64, 14));
-            }
+                // The waiter name gives way so the elapsed and unpaid chips stay clear of the button.
+                var right = _selectAllBtn.Visible ? _selectAllBtn.Left : Width;
+                var room = right - x - MeasureChipAdvance(elapsed) - MeasureChipAdvance(unpaid);
+                DrawMetaChip(g, ref x, y, SalonStaffHelper.ShortName(_detail.WaiterName), TelrevioTheme.TextSecondary, room);
+            }
+            DrawMetaChip(g, ref x, y, elapsed, TelrevioTheme.AccentMoney);
+            DrawMetaChip(g, ref x, y, unpaid, Color.FromArgb(146, 64, 14));
 
             using (var border = new Pen(TelrevioTheme.BorderInner))
             {
@@ -175,18 +181,26 @@
         }
 
         /// <summary>
-        /// Empty text draws nothing and leaves x unchanged, so a skipped chip leaves no gap.
-        /// </summary>
-        private static void DrawMetaChip(Graphics g, ref int x, int y, string text, Color color)
+        /// Empty text draws nothing and leaves x unchanged, so a skipped chip leaves no gap. A chip
+        /// wider than maxWidth is shortened with an ellipsis, or skipped if too little room is left.
+        /// </summary>
+        private static void DrawMetaChip(Graphics g, ref int x, int y, string text, Color color, int maxWidth = int.MaxValue)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
+            const int minShortenedWidth = 24;
             var font = TelrevioTheme.UiFont(7.5f, FontStyle.Bold);
-            // A chip is the measured text width plus 8 pixels wide. The next chip starts 10 pixels
-            // after it, with no check against the panel width.
-            var w = TextRenderer.MeasureText(text, font).Width + 8;
+            var w = MeasureChipAdvance(text) - ChipGap;
+            if (w > maxWidth)
+            {
+                if (maxWidth < minShortenedWidth)
+                {
+                    return;
+                }
+                w = maxWidth;
+            }
             var rect = new Rectangle(x, y, w, 18);
             TextRenderer.DrawText(
                 g,
@@ -194,8 +208,22 @@
                 font,
                 rect,
                 color,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            x = rect.Right + 10;
+                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+            x = rect.Right + ChipGap;
+        }
+
+        private const int ChipGap = 10;
+
+        /// <summary>
+        /// Full chip width (measured text plus 8 pixels) and the gap after it; zero for empty text.
+        /// </summary>
+        private static int MeasureChipAdvance(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return TextRenderer.MeasureText(text, TelrevioTheme.UiFont(7.5f, FontStyle.Bold)).Width + 8 + ChipGap;
         }
     }
 
